Points imported from a file go into a point group whose suggested name is always Group1, whichever file is being read. Someone who brings in several scans one after another gets the same suggestion each time and has to retype it to keep them apart.

The import settings should be able to name the group after the imported file on request, leaving out the folder and the extension. A group name that somebody has already chosen must survive, and a path that yields no usable name must leave the group as it is. Code that does not ask for this keeps getting Group1.

Initialize assigns the literal "Group1" to NewGroupForPoints, right beside the lines that blank FilePath and DevicePositionName. Nothing about the file plays a part in that value, and it cannot at that moment, because the path is still empty when the default is handed out. So two settings objects for two different scans start with the same group name, and the only way to tell the groups apart is for somebody to overwrite it.

I know that the import dialog's view model assigns NewGroupForPoints and reads the file through FilePath, and that the tree model creates a settings object with the default constructor. The path therefore arrives after construction, at least on that route. That rules out deriving the name inside Initialize or any other constructor step. It has to be something the caller asks for once the path is in place, so I want a public method, NameGroupAfterFile, that works on the current state of the object.

I considered making FilePath compute the group name in its setter. That would change the suggestion for every caller at once, and the result would depend on the order in which properties are assigned. I also considered a stored flag saying that the group follows the file. The class is marked Serializable, so another stored member could matter to data saved earlier, and I would rather not touch that. A method and a private constant add no instance state. Existing callers see no difference, since NewGroupForPoints keeps its empty initial value and Initialize still yields Group1.

The method should not trample a name that somebody typed. It therefore replaces the group only when the present name is blank or equal to the default. That comparison needs the same text Initialize uses, so the literal becomes DefaultGroupName and both places read it. There are two limits to accept. A user who deliberately types Group1 cannot be told apart from one who left it alone, and gets the file's name if the caller asks. And once the group has been named after one file, asking again after switching the path changes nothing, because the name is no longer the default. A caller that lets the user switch files has to put the default or a blank back first. I prefer that to silently losing a chosen name.

Take a default object with FilePath set to C:\scans\north_wall.xyz. Today NewGroupForPoints is Group1 and stays so until someone assigns it. With the method called, it becomes north_wall and the call returns true. If the group had been set to Facade beforehand, the call returns false and Facade remains. Only the last extension goes, so hall.v2.xyz gives hall.v2.

The awkward paths are the empty one, one ending in a separator, and a file called just .xyz. Each gives an empty name from GetFileNameWithoutExtension, and a null path gives null. The whitespace check catches all of them, the method returns false and the group keeps its value. Some .NET versions throw when a path holds illegal characters. I catch and log that in the same way as the handler in Initialize, and return false, so a bad path does not stop the import at this point. Surrounding spaces are trimmed from the name that is used.

The comment about Group1 currently sits above FileName, where it describes a different property. Since the group name now has more to explain, that text belongs on NewGroupForPoints, reworded to mention the new request. FileName itself needs no change. I take the name from FilePath because that is what the view model opens, whereas FileName is also used there as a name for points and may not match the file on disk.

Tests should pin down that a new object still says Group1, that the default and a blank name are both replaced, that a chosen name survives with a false result, and that an empty path changes nothing. The dialog still has to call the method before users notice anything. Whether two files with the same name in different folders should share a group probably depends on how the tree treats an existing group, which still has to be checked there.

@@ -13,11 +13,6 @@
     {
         public ImportExportFileKind ImportKind { get; set; }
         public ImportFileFormat ImportFileFormat { get; set; }
-        /// <summary>
-        /// Objects made by the default or field-by-field constructor get the group name Group1 from
-        /// Initialize; an empty group name remains only when the copy constructor fails on a null
-        /// source.
-        /// </summary>
         public string FileName { get; set; } = string.Empty;
         public string FilePath { get; set; } = string.Empty;
         public int NumberOfColumnsToParse { get; set; }
@@ -30,7 +25,16 @@
         public ColorFormat ColorFormat { get; set; }
         public LengthUnitType ImportLengthUnitType { get; set; }
         public string DevicePositionName { get; set; } = string.Empty;
+        /// <summary>
+        /// The default constructor leaves DefaultGroupName here; the field-by-field constructor
+        /// overwrites it with its argument. NameGroupAfterFile replaces a blank or default name on
+        /// request.
+        /// </summary>
         public string NewGroupForPoints { get; set; } = string.Empty;
+        /// <summary>
+        /// Group name set by Initialize; NameGroupAfterFile treats it as not chosen by the user.
+        /// </summary>
+        private const string DefaultGroupName = "Group1";
         public bool GroupDataChecked { get; set; }
 
         public ImportingFileDetails()
@@ -94,6 +98,33 @@
         }
 
         /// <summary>
+        /// Names the point group after the file in FilePath, without folder and extension. Only a
+        /// blank or default group name is replaced, so a chosen name survives. Returns false and
+        /// leaves the group name alone when it is already chosen or the path gives no name.
+        /// </summary>
+        public bool NameGroupAfterFile()
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(NewGroupForPoints) && NewGroupForPoints != DefaultGroupName)
+                    return false;
+
+                string nameFromFile = System.IO.Path.GetFileNameWithoutExtension(FilePath);
+                if (string.IsNullOrWhiteSpace(nameFromFile))
+                    return false;
+
+                NewGroupForPoints = nameFromFile.Trim();
+                return true;
+            }
+            catch (Exception e)
+            {
+                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + e.Message);
+                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Placeholders 0 to 10 match the eleven arguments by position; a placeholder without an
         /// argument makes string.Format throw, and nothing here catches it.
         /// </summary>
@@ -117,7 +148,7 @@
                 FilePath = "";
                 IsNormalPresent = false;
                 DevicePositionName = string.Empty;
-                NewGroupForPoints = "Group1";
+                NewGroupForPoints = DefaultGroupName;
                 GroupDataChecked = false;
             }
             catch (Exception e)
